The 32-bit and 64-bit pack and unpack helpers in CommsMgr each spell out the same little-endian byte steps by hand, up to eight nearly identical lines per method. The byte order is therefore stated again for every width, and one wrong shift or missing cast in these runs is easy to overlook. Simplify them so the wider helpers no longer repeat what the narrower ones already do. Signatures, byte layout, returned values, sign handling and the way the caller's offset advances must all stay exactly as they are, because device messages depend on them.

The wide helpers are all the same idea written out at different lengths. Get32BitValue ors four bytes together at shifts 0, 8, 16 and 24, Get64BitValue does it with eight bytes up to 56, and Pack32BitValue and Pack64BitValue mirror that with right shifts. Nothing is wrong with the results today. The trouble is that little-endian order is restated in every method, and a typo such as a repeated 40 would sit unnoticed among seven lookalike lines.

A 32-bit little-endian value is two 16-bit ones, low half first, and a 64-bit value is two 32-bit ones in the same order. So I build each width from the one below it: Get32BitValue calls Get16BitValue twice, Get64BitValue calls Get32BitValue twice, and the pack side follows the same pattern. The offset is already passed by ref, so the second call continues where the first one stops and no extra arithmetic is needed.

The other obvious route is a loop over a byte count with a computed shift. It would need a new helper with a width parameter, and the sign behaviour of each width would still have to be handled around it. BitConverter is less suitable still, since it follows the byte order of the machine while these methods fix the order themselves. Composing the existing methods adds no new name and leaves one shift or one pair of calls per method to check.

Sign handling is where this can go wrong. Get16BitValue returns 0 to 65535, so it never sets bits above the low half when Get32BitValue ors it in. Shifting the upper half left by 16 puts its top bit in the sign position, which is what the byte shifted by 24 does now. Bytes FF FF FF FF make 65535 from each half; the upper one becomes -65536, and the or gives -1, the same as at present. Since Get32BitValue now leans on that unsigned range, I say so in the comment in Get16BitValue, so nobody later makes it return negative numbers without noticing the effect.

Get64BitValue needs more care, because Get32BitValue does return negative numbers. Take the bytes 00 00 00 80 00 00 00 00. The present code casts the fourth byte to Int64 before shifting it by 24 and returns 2147483648. In the new code the low half comes back as -2147483648, and widening that directly would fill the upper 32 bits with ones. Casting it to uint first restores 2147483648, and oring in a zero upper half leaves it there. The upper half still has to become Int64 before the shift by 32, for the reason the existing comment gives about int shift counts.

Packing is simpler, because narrowing just drops upper bits. For 0x0102030405060708 the present lines write 08 07 06 05 04 03 02 01. The new ones pass 0x05060708 and then 0x01020304 to Pack32BitValue, which yields the same eight bytes. A negative value also works, since the right shift keeps the sign and only the low bits of each half are stored. This relies on Pack16BitValue writing the low byte first and ignoring everything above 16 bits, which is worth confirming before starting.

Short buffers should behave as before too. Reading 64 bits at offset 0 from a six-byte array fails today on index 6, with the offset already moved to 7. The composed version touches the same indexes in the same order through the same ref variable, so it fails at the same point. The only cost is a few small calls per value, which hardly matters next to device communication.

Callers need no change: the device classes call Get32BitValue and Pack32BitValue with the same arguments and get the same results. The existing round trip of 0x0102030405060708 is useful but would miss a forgotten uint cast, because the top bit of its low half is clear. Tests should therefore also read 0x0000000080000000 and -1 as 64-bit values, read FF FF FF FF as a 32-bit -1, compare the packed bytes themselves and not only a round trip, and check that the offset ends 4 or 8 further on.

@@ -198,7 +198,7 @@
             int val;
 
             // No sign extension happens here, so the result ranges from 0 to 65535 and the offset
-            // advances by 2.
+            // advances by 2. Get32BitValue relies on both when it joins two halves.
             val = data[offset++];
             val |= data[offset++] << 8;
             return val;
@@ -208,11 +208,10 @@
         {
             int val;
 
-            // The byte shifted by 24 sets the sign bit, so bytes FF FF FF FF give -1.
-            val = data[offset++];
-            val |= data[offset++] << 8;
-            val |= data[offset++] << 16;
-            val |= data[offset++] << 24;
+            // The low half comes first. The top bit of the high half lands in the sign bit, so
+            // bytes FF FF FF FF give -1.
+            val = Get16BitValue(data, ref offset);
+            val |= Get16BitValue(data, ref offset) << 16;
             return val;
         }
 
@@ -223,16 +222,12 @@
         {
             Int64 val;
 
-            val = data[offset++];
-            // Each byte is cast to Int64 before the shift because an int shift uses only the low
-            // five bits of the count. Without the cast, << 32 would act as << 0.
-            val |= (Int64)data[offset++] << 8;
-            val |= (Int64)data[offset++] << 16;
-            val |= (Int64)data[offset++] << 24;
-            val |= (Int64)data[offset++] << 32;
-            val |= (Int64)data[offset++] << 40;
-            val |= (Int64)data[offset++] << 48;
-            val |= (Int64)data[offset++] << 56;
+            // The low half is cast to uint so that a set top bit is not extended into the high
+            // half.
+            val = (uint)Get32BitValue(data, ref offset);
+            // The high half is cast to Int64 before the shift because an int shift uses only the
+            // low five bits of the count. Without the cast, << 32 would act as << 0.
+            val |= (Int64)Get32BitValue(data, ref offset) << 32;
             return val;
         }
 
@@ -279,23 +274,17 @@
 
         public static void Pack32BitValue(int val, byte[] data, ref int offset)
         {
-            data[offset++] = (byte)(val);
-            data[offset++] = (byte)(val >> 8);
-            data[offset++] = (byte)(val >> 16);
-            data[offset++] = (byte)(val >> 24);
+            // The low half goes first; Pack16BitValue ignores the bits above it.
+            Pack16BitValue(val, data, ref offset);
+            Pack16BitValue(val >> 16, data, ref offset);
         }
 
         public static void Pack64BitValue(Int64 val, byte[] data, ref int offset)
         {
-            // The bytes are written low first, in the same order Get64BitValue reads them.
-            data[offset++] = (byte)(val);
-            data[offset++] = (byte)(val >> 8);
-            data[offset++] = (byte)(val >> 16);
-            data[offset++] = (byte)(val >> 24);
-            data[offset++] = (byte)(val >> 32);
-            data[offset++] = (byte)(val >> 40);
-            data[offset++] = (byte)(val >> 48);
-            data[offset++] = (byte)(val >> 56);
+            // The low half is written first, in the same order Get64BitValue reads the halves. The
+            // cast to int keeps only the low 32 bits.
+            Pack32BitValue((int)val, data, ref offset);
+            Pack32BitValue((int)(val >> 32), data, ref offset);
         }
 
         public static void PackFloat(float val, byte[] data, ref int offset)
